In a pass-and-play match, one wrong tap cannot be taken back. If someone presses fail instead of succeed, the wrong copier gets a letter, or the setting role moves on. The only way out is to end the match, which throws away every row and all progress. We want a way to step back one run at a time during a match, restoring letters, whose turn it is and who sets. Undo should stop once a winner has been declared. An optional undo button in the scene should appear only while undoing is possible.

Right now the manager keeps the whole match in two integers, `_currentPlayerNo` and `_playerSettingTrick`, plus the `skateLetters` count on each row. `PlayerSucceedRun` only calls `IterateCurrentPlayer`. `PlayerFailRun` does one of two things. If the current player is also the setter, it calls `IteratePlayerSettingTrick`. Otherwise it increments the copier's `skateLetters`. In both cases it then advances the turn and checks for a winner. Nothing records what a run changed, so a mistaken run is permanent. The only reset is `EndMatch`, which destroys every row and calls `Initialize` to start over with fresh players.

There is a sign this was planned. `_movesMade` is declared as a private field, but nothing ever reads or writes it. Also, the `if (CheckForWinCondition() == true)` block has an empty body, so the manager never remembers that the match has been decided. Both gaps fit the feature I want: a history of runs that can be undone, plus a flag that closes that history once a winner exists.

I could rebuild the state from scratch by replaying a log, or snapshot every row's letters on every run. Both are more than I need. A run changes at most three things: the current index, the setter index, and the letter count of one row. So each run gets a small private `MoveRecord` that stores the two indices as they were before the run and the index of the row that got a letter, or -1 when no letter was given. Undo pops the last record, decrements that row's `skateLetters` if there is one, and puts both indices back. The record is taken before anything changes, so the stored indices are the pre-run values and need no reverse iteration.

Reversing `IterateCurrentPlayer` or `IteratePlayerSettingTrick` by walking backwards would be fragile. Those loops skip rows that are out of play, and which rows were out depends on letters the undo itself restores. Storing the old indices avoids that whole class of mistakes.

In `PlayerFailRun`, the recorded row is `_currentPlayerNo` when the current player is not the setter, and -1 when they are. This matches the existing branch exactly: only a copier's failure touches `skateLetters`. `PlayerSucceedRun` always records -1. The recording helper also increments `_movesMade`, so the field finally counts runs. A public read-only `movesMade` exposes it. Undo decrements it.

The winner is the hard edge. `CheckForWinCondition` calls `SetAsWinner` on the remaining row, and the panel probably has no matching call to clear that mark. I don't want to guess at one. So when `CheckForWinCondition` returns true, I set `_matchDecided` and stop offering undo. A new `canUndo` property is true only while the match has started, has not been decided, and the history is not empty. `UndoLastMove` checks it first and returns false without touching anything when it is false. The bool return lets a button handler or the panel tell whether anything happened.

Restoring order matters for rows knocked out by the undone run. Take a copier whose letter pushed them out. I decrement their letters before setting `_currentPlayerNo` back and calling `SetActivePlayerPanel`, so the row is probably in play again by the time the panels are refreshed. That relies on `isStillInPlay` being derived from `skateLetters`, which is probably how the panel works, since the existing comment says a copier reaching five is skipped. It should still be checked. The restored `_currentPlayerNo` was the active, in-play row when the run was recorded. So the branch in `SetActivePlayerPanel` that bumps the index past an out-of-play row should not fire after an undo.

Example one: three players, all in play, setter 0, current 1. Player 1 fails. Today, row 1's letters go from 0 to 1, the turn moves to 2, and that is final. With the change, the record {current 1, setter 0, lettered row 1} is stored first, and the outcome is the same. Calling `UndoLastMove` then sets row 1's letters back to 0, current back to 1 and setter back to 0. `movesMade` goes from 1 back to 0, and row 1 is the active panel again.

Example two: same three players, setter 0 and current 0, and the setter fails. The present lines pass the setting role to 1 and move the turn to 1. The record is {current 0, setter 0, lettered -1}. Undo touches no letters and simply puts current and setter back to 0. So the setter who was wrongly marked failed sets again.

Lifetime of the history: `StartMatch` clears the history, zeroes `_movesMade` and clears `_matchDecided`. That way runs recorded before the match officially starts, if the panel ever triggers any, never become undoable. `EndMatch` does the same after `Initialize` has rebuilt the rows, because the old history points at rows that no longer exist. `OnLeaveScreen` is untouched. A started match keeps its rows and state when the screen is left, and now it keeps its history too, so undo still works on return. `canUndo` requires `_matchStarted`, so nothing can be undone outside a match. As a plain safety measure against a row count that changed since recording, the lettered index is range-checked before use.

For the UI, I add an optional `undoButton` Transform next to the existing fields. It follows the same pattern the file already uses for `addPlayerButton` and `endMatchButton`: setting `.active` directly. A small `RefreshUndoButton` sets its `active` to `canUndo`. It runs after every succeed, after every fail (after the win check, so the winning run hides it), after an undo, on `StartMatch` and on `EndMatch`. Existing scenes have no such button wired, so the helper skips it when it is unassigned. The game should keep working with no scene changes, and the button wiring in the scene then just calls `UndoLastMove`.

Callers stay compatible. `matchStarted`, `noOfPlayers` and `isCurrentPlayerSetting` are unchanged. The panel reads those, and `isCurrentPlayerSetting` now reflects restored indices after an undo, which is what the panel should show. `PlayerSucceedRun` and `PlayerFailRun` keep their signatures and produce the same state they do today. The only additions are the record, the button refresh and, in `PlayerFailRun`, setting `_matchDecided` on a win. The header comment gets a sentence about undo, since it describes what the class carries.

Tests should pin down several things. An undo after a copier's fail restores that row's letter count and both indices exactly. An undo after a setter's fail changes no letters. Several undos in a row walk back through the runs in order, and `movesMade` tracks the count. `UndoLastMove` returns false and changes nothing when the history is empty, before `StartMatch`, and after the winning run. After `EndMatch` the history is empty. Undoing the letter that knocked a copier out brings that copier back into play and makes them the active panel.

@@ -3,7 +3,8 @@
  * playerPanelScriptArray carry the state: whose turn it is and who sets the trick.
  * PlayerSucceedRun and PlayerFailRun advance these past players already out, and a failed copy
  * adds a letter. When at most one player stays in play, that row is marked winner. AddNewPlayer
- * grows the list up to maxPlayers, and EndMatch tears it down and starts over.
+ * grows the list up to maxPlayers, and EndMatch tears it down and starts over. Every run in a
+ * match is recorded, so UndoLastMove can step back one run at a time until a winner is marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 	
 	private bool _matchStarted = false;
 
+	// Set once CheckForWinCondition marks a winner; the winner mark is not taken back, so undo
+	// stops there.
+	private bool _matchDecided = false;
+
+	// Optional button that calls UndoLastMove; it is shown only while a run can be undone.
+	public Transform undoButton;
+
+	private List<MoveRecord> _moveHistory = new List<MoveRecord>();
+
+	// Everything a single run changes: both indices as they were before it, and the row that
+	// received a letter, or -1 when no letter was given.
+	private class MoveRecord
+	{
+		public int currentPlayerNo;
+		public int playerSettingTrick;
+		public int letteredPlayer;
+
+		public MoveRecord(int currentPlayerNo, int playerSettingTrick, int letteredPlayer)
+		{
+			this.currentPlayerNo = currentPlayerNo;
+			this.playerSettingTrick = playerSettingTrick;
+			this.letteredPlayer = letteredPlayer;
+		}
+	}
+
     public bool isCurrentPlayerSetting
     {
         get
@@ -47,6 +73,30 @@
 	{
 		get{
 			return playerPanelScriptArray.Count;
+		}
+	}
+
+	public int movesMade
+	{
+		get
+		{
+			return _movesMade;
+		}
+	}
+
+	public bool matchDecided
+	{
+		get
+		{
+			return _matchDecided;
+		}
+	}
+
+	public bool canUndo
+	{
+		get
+		{
+			return _matchStarted && !_matchDecided && _moveHistory.Count > 0;
 		}
 	}
     
@@ -64,7 +114,11 @@
     public void StartMatch()
     {
         _matchStarted = true;
+        _matchDecided = false;
+        _movesMade = 0;
+        _moveHistory.Clear();
 		SetCloseButton();
+		RefreshUndoButton();
 		
 
     }
@@ -98,6 +152,11 @@
 		addPlayerButton.active = true;
 		endMatchButton.active = false;
 		Initialize();
+
+		_matchDecided = false;
+		_movesMade = 0;
+		_moveHistory.Clear();
+		RefreshUndoButton();
 	}
 
 
@@ -121,7 +180,9 @@
     /// </summary>
     public void PlayerSucceedRun()
     {      
+		RecordMove(-1);
 		IterateCurrentPlayer();
+		RefreshUndoButton();
     }
 	
 	/// <summary>
@@ -132,6 +193,9 @@
 	/// </summary>
 	public void PlayerFailRun()
 	{
+        // Only a copier's failure gives a letter, so only then is a row recorded for undo.
+        RecordMove(_currentPlayerNo == _playerSettingTrick ? -1 : _currentPlayerNo);
+
         if (_currentPlayerNo == _playerSettingTrick)
 		{
             IteratePlayerSettingTrick();
@@ -145,7 +209,10 @@
 
         if (CheckForWinCondition() == true)
         {
-        }
+            _matchDecided = true;
+        }
+
+        RefreshUndoButton();
     }
 	
 	void IteratePlayerSettingTrick()
@@ -238,6 +305,52 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Takes back the last recorded run: the letter it gave, if any, is removed and both indices
+	/// return to what they were before it. Returns false, changing nothing, when there is nothing
+	/// to undo or a winner has already been marked.
+	/// </summary>
+	public bool UndoLastMove()
+	{
+		if (canUndo == false)
+		{
+			return false;
+		}
+
+		int lastIndex = _moveHistory.Count - 1;
+		MoveRecord lastMove = _moveHistory[lastIndex];
+		_moveHistory.RemoveAt(lastIndex);
+
+		// The letter is taken back before the panels are refreshed, so a copier knocked out by
+		// this run is in play again when the turn returns to them.
+		if (lastMove.letteredPlayer >= 0 && lastMove.letteredPlayer < noOfPlayers)
+		{
+			playerPanelScriptArray[lastMove.letteredPlayer].skateLetters--;
+		}
+
+		_currentPlayerNo = lastMove.currentPlayerNo;
+		_playerSettingTrick = lastMove.playerSettingTrick;
+		_movesMade--;
+
+		SetActivePlayerPanel();
+		RefreshUndoButton();
+		return true;
+	}
+
+	void RecordMove(int letteredPlayer)
+	{
+		_moveHistory.Add(new MoveRecord(_currentPlayerNo, _playerSettingTrick, letteredPlayer));
+		_movesMade++;
+	}
+
+	void RefreshUndoButton()
+	{
+		if (undoButton != null)
+		{
+			undoButton.active = canUndo;
+		}
+	}
     #endregion
 
 
